The contracts list only tells the page whether it is loading and what the current list is. When the server returns no contracts, the page cannot tell "no contracts" apart from "not loaded yet". When a load fails, the only trace is an alert, and once it is dismissed nothing is left to show. On top of that, an unexpected exception during a load leaves the loading flag, or the refresh command's busy state, stuck for good. The page needs a reliable empty state, a lasting error message, and indicators that always reset.

Today the view model exposes three things a page can bind to: Contracts, IsLoading (set around the initial load in Initialize), and the RefreshContracts command, which is gated by IsBusy. LoadContracts posts UserContracts. It either replaces Contracts with the converted list or with an empty collection, and it sets App.HasContract accordingly. Network failures show a "Errore di connessione al server, riprovare." alert. A WebServiceException shows its message, except a 401, which calls App.ResetUserStatus. Anything else is rethrown.

The first gap is the empty state. After a successful load that returns nothing, Contracts is an empty collection. Before any load has finished, Contracts is null. A page that wants a "you have no contracts" message has to compare the collection to null and count it in XAML, and it gets no change notification for that derived fact. I want a bool that is true exactly when a list is present and has no entries, and false while Contracts is still null. It has to be raised whenever Contracts is replaced. Contracts is always swapped for a new collection, never mutated in place, so raising it from the Contracts setter is enough. The list constructor also goes through that setter, so a page built from a passed-in list gets the right value too.

The second gap is that errors are transient. The alert is the only place the failure shows up. If the first load fails, Contracts stays null, the alert is dismissed, and the page is blank with no explanation. I want the text of the last failure kept in a bindable string, plus a bool that says whether one is set, so the page can show a banner next to its pull-to-refresh. A successful load clears it. A WebException stores the same connection text the alert uses. A non-401 WebServiceException stores ex.Message. For a 401 the user status is reset, and there is nothing useful to show on this page, so the message is cleared there as well. I set the message before awaiting DisplayAlert, so the banner is already in place behind the alert and does not only appear after the user taps OK.

I considered clearing the message at the start of every load instead of on success. That would make the banner vanish while a refresh runs and then come back if it fails again, which looks like flicker. Clearing it only when the result actually arrives keeps the page stable. The previous Contracts are also left untouched on failure, as they are today, because the catches never assign Contracts. The banner and the old list can therefore coexist, and that is what I want after a failed refresh.

The third gap is robustness. Initialize sets IsLoading to true, awaits LoadContracts and then sets it to false. The final `catch (Exception) { throw; }` in LoadContracts means any unexpected exception, for example a null Contracts on the response, skips that last assignment and IsLoading stays true forever. The constructor does not await Initialize, so nobody observes the exception, and the page just spins. The refresh lambda has the same shape: IsBusy = true, ChangeCanExecute, await, then IsBusy = false and ChangeCanExecute. A rethrow there leaves IsBusy true, so the `s => !IsBusy` check disables the command permanently and the early `if (IsBusy) return;` blocks any later attempt anyway. Wrapping the await in try/finally fixes both. The resets always run, and the exception itself still propagates unchanged, so the documented "rethrown unchanged to the caller" behaviour holds.

I do not want to swallow those unexpected exceptions and turn them into a LoadErrorMessage. The file deliberately rethrows them, and turning them into a friendly message would hide real bugs. The new state only covers the two cases the code already treats as expected failures.

Awaiting Initialize from the constructor is not possible. I leave that call as it is and keep its task unobserved. The finally block is what matters for the indicator.

Two examples. Suppose the server answers with an empty Contracts list. Today Contracts becomes an empty collection, App.HasContract is false, and the page has nothing to bind an empty message to. Afterwards the same happens, and in addition IsEmpty is true and LoadErrorMessage is null, so HasLoadError is false. Now suppose the very first load throws a WebException. Today an alert appears, Contracts stays null, and IsLoading goes back to false. Afterwards the alert still appears with the identical text, LoadErrorMessage holds "Errore di connessione al server, riprovare.", HasLoadError is true, and IsEmpty is false because Contracts is still null. The page can show "connection error" rather than "no contracts".

A third case: a refresh hits an exception that falls into the rethrow. Today IsBusy remains true and RefreshContracts.CanExecute returns false from then on. Afterwards IsBusy goes back to false, ChangeCanExecute is raised, and a later refresh works. The exception still escapes the async lambda exactly as before.

The new properties are read-only from outside. LoadErrorMessage has a private setter and the two bools are computed. Callers that construct the view model either way, and that execute RefreshContracts with an argument, keep compiling and behave as before. The alerts, their texts, App.HasContract and the 401 handling are unchanged. RaisePropertyChanged is already used with the lambda form in this class, so I use it the same way for the derived properties. The getter-only ones probably work with it just as the Contracts property does.

Comments need updating. The file header describes what a load does to the state, so it has to mention the error text and the empty flag. The list constructor's summary should say that the error message stays unset there too. The refresh comment should explain why the reset sits in a finally block. The WebException comment should say the message is now kept as well as shown.

A test should pin down several things. An empty server result gives IsEmpty true and HasLoadError false. A WebException gives the connection text in LoadErrorMessage and leaves Contracts unchanged. A following successful load clears the message. A 401 leaves the message null and calls ResetUserStatus. An exception thrown from inside the load leaves IsBusy false and RefreshContracts executable afterwards. It should also check that building from a passed-in empty list gives IsEmpty true without any server call.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's list of contracts. The parameterless constructor starts a server load, the
  * other constructor wraps a given list without calling the server, and RefreshContracts reloads on
- * demand. Each successful load replaces Contracts and sets App.HasContract to whether any
- * contracts came back. Errors show alerts, and a 401 resets the user status.
+ * demand. Each successful load replaces Contracts, clears LoadErrorMessage and sets
+ * App.HasContract to whether any contracts came back. Errors show alerts and also keep their
+ * text in LoadErrorMessage so the page can go on showing it; a 401 resets the user status
+ * instead. IsEmpty tells the page when the current list is present but has no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class ContractsListViewModel : BaseViewModel
     {
         private System.Collections.ObjectModel.ObservableCollection<Models.Contract> _contracts;
+        private string _loadErrorMessage;
 
         public ContractsListViewModel()
         {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Uses the given list with no server call, so IsLoading and App.HasContract are left
-        /// untouched.
+        /// untouched and LoadErrorMessage stays unset.
         /// </summary>
         public ContractsListViewModel(List<Models.Contract> contracts)
         {
@@ -38,8 +41,15 @@
         private async Task Initialize()
         {
             IsLoading = true;
-            await LoadContracts();
-            IsLoading = false;
+            try
+            {
+                await LoadContracts();
+            }
+            finally
+            {
+                // Reset even when LoadContracts rethrows, so the page does not keep spinning.
+                IsLoading = false;
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<Models.Contract> Contracts
@@ -51,9 +61,35 @@
                 {
                     _contracts = value;
                     RaisePropertyChanged(() => Contracts);
+                    RaisePropertyChanged(() => IsEmpty);
                 }
             }
         }
+
+        /// <summary>
+        /// True when a contract list is present but has no entries. It stays false while Contracts
+        /// is still null, so the page can tell "nothing loaded yet" apart from "no contracts".
+        /// </summary>
+        public bool IsEmpty => Contracts != null && Contracts.Count == 0;
+
+        /// <summary>
+        /// Text of the last load failure, or null when the last load succeeded or none failed yet.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set
+            {
+                if (_loadErrorMessage != value)
+                {
+                    _loadErrorMessage = value;
+                    RaisePropertyChanged(() => LoadErrorMessage);
+                    RaisePropertyChanged(() => HasLoadError);
+                }
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
 
         private Command _refreshContracts;
         public Command RefreshContracts
@@ -61,7 +97,8 @@
             // The command is created once, on first access. IsBusy blocks a second refresh while
             // one is running. Calling ChangeCanExecute before and after the load lets bound
             // controls re-evaluate the !IsBusy check, so they are disabled during the load and
-            // enabled again afterwards.
+            // enabled again afterwards. The reset sits in a finally block so an exception rethrown
+            // by the load does not leave the command disabled for good.
             get => _refreshContracts ?? (_refreshContracts = new Command(async sender =>
             {
                 if (IsBusy)
@@ -69,9 +106,15 @@
 
                 IsBusy = true;
                 RefreshContracts.ChangeCanExecute();
-                await LoadContracts();
-                IsBusy = false;
-                RefreshContracts.ChangeCanExecute();
+                try
+                {
+                    await LoadContracts();
+                }
+                finally
+                {
+                    IsBusy = false;
+                    RefreshContracts.ChangeCanExecute();
+                }
             }, s => !IsBusy));
         }
 
@@ -93,18 +136,30 @@
                     App.HasContract = false;
                 }
 
+                LoadErrorMessage = null;
+
             }
             catch (System.Net.WebException)
             {
-                // A timeout or any other network error is shown to the user.
-                await App.Current.MainPage.DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
+                // A timeout or any other network error is shown to the user and kept in
+                // LoadErrorMessage; the previous Contracts stay in place.
+                LoadErrorMessage = "Errore di connessione al server, riprovare.";
+                await App.Current.MainPage.DisplayAlert("Attenzione", LoadErrorMessage, "OK");
             }
             catch (WebServiceException ex)
             {
                 if (ex.StatusCode == 401)
+                {
+                    // The session is no longer valid: the user status is reset instead of
+                    // keeping an error message here.
+                    LoadErrorMessage = null;
                     App.ResetUserStatus();
+                }
                 else
+                {
+                    LoadErrorMessage = ex.Message;
                     await App.Current.MainPage.DisplayAlert("Attenzione", ex.Message, "Ok");
+                }
             }
             catch (Exception)
             {
